Flow and node identifiers in the Sankey model are bare strings. Nothing in the vocabulary can say whether a given string is a known flow, a known node, both or neither, so a mistyped id or one used in the wrong role goes unnoticed. Three strings are shared between a flow and a node, so a single lookup holding both kinds silently mixes them up. We want the model itself to recognise its ids, and to offer a key that keeps the two kinds apart and refuses ids that do not belong to the stated kind. Existing constants, values and enum numbers must stay as they are.

The identifiers in this model are const strings in two static classes, SankeyFlowIds and SankeyNodeIds, and beyond the constants those classes offer nothing. Code holding a string can compare it with one constant it already has in mind, but it cannot ask the wider question of whether the string is a flow id at all, a node id, or neither. The comments carry that knowledge for a human reader, and the program has no access to it.

The sharpest symptom is the overlap. LongitudinalRawFeedwater, LongitudinalSprayWater and LongitudinalDrumMetalStorage each exist in both classes with the same string. The comment on the flow side says outright that flow and node ids cannot share one string-keyed lookup without collisions, so the hazard is known and documented, but every author who wants a combined lookup is left to invent a way around it.

The second symptom is quieter. SankeyNodeIds.Chimney is stack-exhaust while SankeyFlowIds.StackExhaust is stack-exhaust-sensible, so cutting a suffix turns one kind of id into the other. The topology code also names its nodes with literal strings, such as combustion-release, and not through the constants, so a typing slip there has no compiler to catch it.

I want two things from the vocabulary. Each id class should recognise its own members, and there should be a key that carries the kind along with the string. The first belongs in SankeyFlowIds and SankeyNodeIds because only they know their constants; the second can be a small value type built on both.

For recognition I add IsDefined to each class as a switch statement with one case label per constant. A HashSet filled from an initializer is the obvious alternative, but it swallows duplicates without a word. With case labels, two constants in one class that end up with the same string are a compile error, which is a useful guard for a file whose whole purpose is distinct names. It also needs no static state, and a null string simply falls to the default branch and gives false.

Reflection over the const fields would spare me the list, since it would pick up new constants on its own. I prefer not to put reflection into model code that may run under trimming or in a drawing path, and it would lose the duplicate check. The price is that a new constant needs a new case, so the class summaries say so, and a test can use reflection to enforce it.

For the key I add SankeyElementKind with Unknown, Flow and Node, and a readonly record struct SankeyElementKey holding Kind and Id. Unknown comes first because no enum here sets explicit values and the first member is what an unset field reads as. A default key therefore reports Unknown with a null id, and does not pass itself off as a flow. The record struct supplies value equality over both properties, which is exactly what a dictionary key needs.

I considered changing the overlapping strings instead, for example by giving the three flows a suffix. That would remove the collision at its root, but matching code compares the values, const values are compiled into consumers, and ids may well be stored or compared somewhere I would have to check. Prefixing every string with its kind has the same problem at a larger scale. A key that stands beside the strings leaves all of them untouched.

The constructor is private, so a meaningful key comes only through ForFlow, ForNode or Matching. ForFlow and ForNode throw ArgumentException when the id is not defined for that kind, and the message quotes the offending string. I want the failure at the point where the key is made, since a key that can never match anything would only surface later as a missing link. A null id takes the same path, because IsDefined returns false for it.

Matching is for code that has a string and no kind. It returns a list of zero, one or two keys, with the flow first. I chose that over a method returning a single key, because for the three shared strings any single answer would be a guess, and hiding that guess is the very mistake the key is meant to prevent.

Take longitudinal-spray-water. Today a dictionary keyed by string that receives the flow and then the node under that id keeps only the last one when written through the indexer, or throws on the second Add. With the new key, ForFlow and ForNode on the same string give values that differ in Kind, so both entries fit, and Matching returns two keys for it.

Now take stack-exhaust. Today it is just a string, and passing it where a flow id is meant raises no objection. With the new code SankeyFlowIds.IsDefined gives false for it and SankeyNodeIds.IsDefined gives true, ForFlow throws, and Matching returns a single node key. A slip such as combustion-relase is defined in neither class, so Matching returns an empty list.

Nothing that exists changes its behaviour. The constants keep their names and strings, the new enum is a separate type and so shifts no member of another enum, and no current caller is made to use the key. The comparison stays exact and case-sensitive, as a switch on strings is. ArgumentException and List need using directives for System and System.Collections.Generic, and the comments about shared strings now point to the key so the warning comes with its remedy.

A test should pin the lists to the constants: reflect over the public const strings of each class and assert that IsDefined accepts every one. It should also assert that the ids defined in both classes are exactly the three shared ones, that each of them yields two unequal keys in flow-then-node order, that ForFlow rejects stack-exhaust and ForNode rejects stack-exhaust-sensible, and that a default key reads as Unknown. Whether every literal in the topology is covered by a constant is worth checking the same way, and the new methods make that a short loop.

@@ -4,9 +4,13 @@
  * each flow and node. No enum sets explicit values, so each member's number is its position from
  * zero, and the first member is what an unset field reads as. Identifiers are plain strings, so
  * code that looks up a flow or node matches the string value, not the constant's name, and a few
- * values are shared between a flow and a node.
+ * values are shared between a flow and a node. Each id class can tell whether a string is one of
+ * its own, and SankeyElementKey pairs an id with its kind for lookups that hold both.
  */
 #nullable disable
+
+using System;
+using System.Collections.Generic;
 
 namespace Sollania.Visualization.Sankey.Model;
 
@@ -58,6 +62,17 @@
     Warning,
     Invalid,
     Unavailable,
+}
+
+/// <summary>
+/// Says whether an id names a flow or a node. Unknown is the zero member, so a default
+/// SankeyElementKey does not pass for a flow.
+/// </summary>
+public enum SankeyElementKind
+{
+    Unknown,
+    Flow,
+    Node,
 }
 
 /// <summary>
@@ -149,7 +164,8 @@
 /// <summary>
 /// Const string keys for the flows. A const value is copied into each assembly that uses it at
 /// compile time, so changing a value means rebuilding those assemblies, and the values, not the
-/// member names, are what matching code compares.
+/// member names, are what matching code compares. A new constant also needs a case in IsDefined,
+/// or SankeyElementKey will refuse it.
 /// </summary>
 public static class SankeyFlowIds
 {
@@ -204,7 +220,8 @@
     public const string Residual = "instantaneous-residual";
     /// <summary>
     /// LongitudinalRawFeedwater has exactly the same string as the node of the same name in
-    /// SankeyNodeIds, so flow and node ids cannot share one string-keyed lookup without collisions.
+    /// SankeyNodeIds, so flow and node ids cannot share one string-keyed lookup without collisions;
+    /// key such a lookup by SankeyElementKey instead.
     /// </summary>
     public const string LongitudinalRawFeedwater = "longitudinal-raw-feedwater";
     public const string LongitudinalAppliedFeedwater = "longitudinal-applied-feedwater";
@@ -218,7 +235,7 @@
     /// </summary>
     public const string SprayToAttemperator = "spray-to-attemperator";
     /// <summary>
-    /// Same string as SankeyNodeIds.LongitudinalSprayWater.
+    /// Same string as SankeyNodeIds.LongitudinalSprayWater; SankeyElementKey tells the two apart.
     /// </summary>
     public const string LongitudinalSprayWater = "longitudinal-spray-water";
     public const string LongitudinalAttemperatorOut = "longitudinal-attemperator-out";
@@ -236,18 +253,100 @@
     public const string LongitudinalInventoryToDrumMetal = "longitudinal-inventory-to-drum-metal";
     public const string LongitudinalDrumMetalEnvironment = "longitudinal-drum-metal-environment";
     /// <summary>
-    /// Same string as SankeyNodeIds.LongitudinalDrumMetalStorage.
+    /// Same string as SankeyNodeIds.LongitudinalDrumMetalStorage; SankeyElementKey tells the two
+    /// apart.
     /// </summary>
     public const string LongitudinalDrumMetalStorage = "longitudinal-drum-metal-storage";
     public const string LongitudinalInventoryStorage = "longitudinal-inventory-storage";
     public const string LongitudinalHeaderStorage = "longitudinal-header-storage";
     public const string LongitudinalResidual = "longitudinal-global-residual";
+
+    /// <summary>
+    /// True when the string is the value of one of the flow constants above. The comparison is
+    /// exact, and null is not an id. The case labels make two flows with one string a compile error.
+    /// </summary>
+    public static bool IsDefined(string id)
+    {
+        switch (id)
+        {
+            case BaseFuelChemical:
+            case AssistFuelChemical:
+            case ChemicalReleased:
+            case ChemicalUnreleased:
+            case CombustionHotGas:
+            case FurnaceHotGas:
+            case FinalToPrimarySuperheaterHotGas:
+            case PrimarySuperheaterHotGas:
+            case ConvectiveToRecoveryFirst:
+            case RecoveryFirstToSecond:
+            case RecoverySecondToStack:
+            case Evaporator1HeatTransfer:
+            case Evaporator2HeatTransfer:
+            case PrimarySuperheaterGasToMetal:
+            case PrimarySuperheaterMetalToSteam:
+            case PrimarySuperheaterMetalStorage:
+            case FinalSuperheaterGasToMetal:
+            case FinalSuperheaterMetalToSteam:
+            case FinalSuperheaterMetalStorage:
+            case PrimaryToInterstageSteam:
+            case InterstageToFinalSteam:
+            case SeparationToPrimarySteam:
+            case FinalToProcessSteam:
+            case EconomizerRecovered:
+            case AirPreheaterRecovered:
+            case FeedwaterPreheatApplied:
+            case CombustionAirPreheatApplied:
+            case FurnaceEnvironment:
+            case ConvectiveEnvironment:
+            case RecoveryEnvironment:
+            case StackEnvironment:
+            case StackExhaust:
+            case FurnaceStorage:
+            case Evaporator2MetalStorage:
+            case ConvectiveStorage:
+            case EconomizerLineStorage:
+            case AirPreheaterLineStorage:
+            case StackStorage:
+            case RecoveryFeedbackStorage:
+            case Residual:
+            case LongitudinalRawFeedwater:
+            case LongitudinalAppliedFeedwater:
+            case LongitudinalWetSteamWithdrawal:
+            case LongitudinalSeparatorToPrimarySuperheater:
+            case LongitudinalSeparatedLiquidReturn:
+            case LongitudinalPrimarySuperheaterOut:
+            case SprayToAttemperator:
+            case LongitudinalSprayWater:
+            case LongitudinalAttemperatorOut:
+            case LongitudinalFinalSuperheaterOut:
+            case LongitudinalHeaderIn:
+            case LongitudinalFactoryOut:
+            case LongitudinalDrumSafetyOut:
+            case LongitudinalSuperheaterSafetyOut:
+            case LongitudinalBlowdownOut:
+            case LongitudinalEconomizerHeat:
+            case LongitudinalEvaporator1Heat:
+            case LongitudinalEvaporator2Heat:
+            case LongitudinalPrimarySuperheaterHeat:
+            case LongitudinalFinalSuperheaterHeat:
+            case LongitudinalInventoryToDrumMetal:
+            case LongitudinalDrumMetalEnvironment:
+            case LongitudinalDrumMetalStorage:
+            case LongitudinalInventoryStorage:
+            case LongitudinalHeaderStorage:
+            case LongitudinalResidual:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
 /// Const string keys for the nodes, compiled into consumers like the flow ids. Several names read
 /// differently from their values: Combustion is combustion-release, Furnace is furnace-zone-1,
-/// Stack is stack-shell, Chimney is stack-exhaust and Process is process-header.
+/// Stack is stack-shell, Chimney is stack-exhaust and Process is process-header. As with the flows,
+/// a new constant also needs a case in IsDefined.
 /// </summary>
 public static class SankeyNodeIds
 {
@@ -266,7 +365,8 @@
     public const string Stack = "stack-shell";
     /// <summary>
     /// stack-exhaust differs from the flow id SankeyFlowIds.StackExhaust, stack-exhaust-sensible,
-    /// only by its missing suffix, so the two must not be treated as interchangeable.
+    /// only by its missing suffix, so the two must not be treated as interchangeable;
+    /// SankeyElementKey refuses either string in the other's role.
     /// </summary>
     public const string Chimney = "stack-exhaust";
     public const string UnreleasedChemical = "unreleased-chemical";
@@ -282,7 +382,8 @@
     public const string SprayWater = "spray-water";
     /// <summary>
     /// Equal to SankeyFlowIds.LongitudinalSprayWater; LongitudinalRawFeedwater and
-    /// LongitudinalDrumMetalStorage here likewise equal their flow counterparts.
+    /// LongitudinalDrumMetalStorage here likewise equal their flow counterparts. For these three
+    /// strings SankeyElementKey.Matching returns two keys.
     /// </summary>
     public const string LongitudinalSprayWater = "longitudinal-spray-water";
     public const string SteamAttemperator = "steam-attemperator";
@@ -314,4 +415,114 @@
     public const string LongitudinalStorage = "longitudinal-storage";
     public const string LongitudinalBalance = "longitudinal-balance";
     public const string LongitudinalResidual = "longitudinal-residual";
-}
+
+    /// <summary>
+    /// True when the string is the value of one of the node constants above, compared exactly as
+    /// in SankeyFlowIds.IsDefined. A shared string is defined in both classes.
+    /// </summary>
+    public static bool IsDefined(string id)
+    {
+        switch (id)
+        {
+            case BaseFuel:
+            case AssistFuel:
+            case ChemicalInput:
+            case Combustion:
+            case Furnace:
+            case HotFinalSuperheater:
+            case HotPrimarySuperheater:
+            case PrimarySuperheaterMetal:
+            case FinalSuperheaterMetal:
+            case HotEvaporator2:
+            case HotEconomizer:
+            case HotAirPreheater:
+            case Stack:
+            case Chimney:
+            case UnreleasedChemical:
+            case Environment:
+            case HotStorage:
+            case RecoveryFeedback:
+            case Feedwater:
+            case WaterEconomizer:
+            case DrumEvaporator1:
+            case WaterEvaporator2:
+            case Separation:
+            case SteamPrimarySuperheater:
+            case SprayWater:
+            case LongitudinalSprayWater:
+            case SteamAttemperator:
+            case SteamFinalSuperheater:
+            case Process:
+            case Residual:
+            case LongitudinalRawFeedwater:
+            case LongitudinalEconomizer:
+            case LongitudinalInventory:
+            case LongitudinalSeparator:
+            case LongitudinalPrimarySuperheater:
+            case LongitudinalAttemperator:
+            case LongitudinalFinalSuperheater:
+            case LongitudinalPostFinalSuperheaterSplit:
+            case LongitudinalHeader:
+            case LongitudinalFactory:
+            case LongitudinalAppliedHeat:
+            case LongitudinalEnvironment:
+            case LongitudinalDrumMetal:
+            case LongitudinalDrumMetalStorage:
+            case LongitudinalDrumSafety:
+            case LongitudinalSuperheaterSafety:
+            case LongitudinalBlowdown:
+            case LongitudinalStorage:
+            case LongitudinalBalance:
+            case LongitudinalResidual:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
+/// <summary>
+/// An id together with its kind, for lookups that hold flows and nodes side by side. Two keys are
+/// equal only when both parts match, so a string shared by a flow and a node gives two keys.
+/// </summary>
+public readonly record struct SankeyElementKey
+{
+    private SankeyElementKey(SankeyElementKind kind, string id)
+    {
+        Kind = kind;
+        Id = id;
+    }
+
+    public SankeyElementKind Kind { get; }
+    public string Id { get; }
+
+    /// <summary>
+    /// Throws ArgumentException when the string is not a flow id, even if it is a node id.
+    /// </summary>
+    public static SankeyElementKey ForFlow(string id) =>
+        SankeyFlowIds.IsDefined(id)
+            ? new SankeyElementKey(SankeyElementKind.Flow, id)
+            : throw new ArgumentException($"'{id}' is not a Sankey flow id.", nameof(id));
+
+    /// <summary>
+    /// Throws ArgumentException when the string is not a node id, even if it is a flow id.
+    /// </summary>
+    public static SankeyElementKey ForNode(string id) =>
+        SankeyNodeIds.IsDefined(id)
+            ? new SankeyElementKey(SankeyElementKind.Node, id)
+            : throw new ArgumentException($"'{id}' is not a Sankey node id.", nameof(id));
+
+    /// <summary>
+    /// Every key the string can stand for, flow before node: none for an unknown id, two for a
+    /// shared one.
+    /// </summary>
+    public static IReadOnlyList<SankeyElementKey> Matching(string id)
+    {
+        var matches = new List<SankeyElementKey>(2);
+        if (SankeyFlowIds.IsDefined(id))
+            matches.Add(new SankeyElementKey(SankeyElementKind.Flow, id));
+        if (SankeyNodeIds.IsDefined(id))
+            matches.Add(new SankeyElementKey(SankeyElementKind.Node, id));
+        return matches;
+    }
+}
